Redelivered sale messages pile up. When the same sale arrives twice on a venta_asincrona queue, for example because the broker redelivers after a reconnect, every copy becomes its own row in QUEUE_MQ. Each copy is then processed as a separate sale, even though the MD5 hash of the message is already stored with every row. I would like an opt-in setting on the downloader that skips a message when a row with the same hash already exists for the same queue. The caller should also be able to tell how many messages were skipped. Existing callers must keep today's behaviour unless they turn it on.

Right now `Nuevo` parses the message, computes `hash = GetMd5Hash(md5Hash, cadena)` over the original text and opens the connection. For the two `venta_asincrona_slx` queue names it then inserts a row into QUEUE_MQ with that hash in `[IDHASH]`, estado '09' and tipo '3'. Nothing ever reads the hash back. The class summary says so plainly: there is no duplicate check and the hash is only stored. So a message delivered twice produces two rows with identical `IDHASH`, `IDORDER` and `txt`, and whatever picks up estado '09' probably processes the sale twice.

The data needed to detect this is already there. The hash is computed before the connection opens, and the queue name is at hand in `nombrecola`. I want a public `OmitirDuplicados` property, false by default. When it is true, `Nuevo` asks the database whether a row with the same `[queue]` and `[IDHASH]` exists before it builds the insert. If one exists, it returns without inserting. A read-only `DuplicadosOmitidos` counter, incremented on each skip, lets the caller or a test see that skipping happened.

I considered making the check unconditional, since it looks like plain correctness. But it adds a query per message and changes what lands in the table, and other code may rely on every delivery being recorded. The existing calls to `downQueue` construct the class and call it with four or five arguments and set no property. Leaving the default off keeps them on exactly today's path. I also considered a new `downQueue` parameter. A property is less intrusive, because it needs no change to `downQueue`'s signature, and it can be set once on the instance before consuming starts. A unique index on `IDHASH` would be another route, but that changes the stored schema and turns a duplicate into an SqlException that shows a MessageBox. That is not a quiet skip.

The existence query lives in a small static helper next to `GetMd5Hash`. It takes the open connection, the queue name and the hash, runs `SELECT COUNT(1)` with parameters through `ExecuteScalar`, and returns true when the count is above zero. It uses the same `AddWithValue` style as the insert. It goes right after `connection.Open()` inside the existing try. That means a failure of the check is an SqlException, caught by the same catch as today, so the user gets the same MessageBox and no insert happens. Scoping the check to `[queue]` as well as the hash means an identical payload on the dev queue does not suppress the production one.

On edge cases: the hash is taken over the untouched `cadena`, not the `&nbsp;`-replaced text. Only byte-identical redeliveries count as duplicates, which is exactly the redelivery case. Two messages for the same sale that differ in whitespace or field order still both get stored. Matching on `IDORDER` would catch those, but `IDORDER` is built by concatenation without a separator and can collide across different documents, so it is not a safe key for skipping. A JSON parse failure still throws before any query, as it does now. For a queue name outside the two `slx` names, no rows are stored under that name, so the check finds nothing and the code falls through to the same empty-SQL behaviour as before.

Take the same valid sale message delivered twice on `venta_asincrona_slx`. Today that gives two QUEUE_MQ rows with the same 32-character hex `IDHASH`. With `OmitirDuplicados` left false, it still gives two rows and `DuplicadosOmitidos` stays 0. With it set to true, the first delivery finds a count of 0 and inserts. The second finds a count of 1, increments `DuplicadosOmitidos` to 1 and returns, leaving one row. The same message first seen on `venta_asincrona_slx_dev` and then on `venta_asincrona_slx` gives one row per queue in both modes.

The counter is a plain int. The consumer delivers through the `onMessageReceived` callback, which is probably one message at a time per instance. I do not add locking, which keeps this consistent with the other instance fields that `handleMessage` reads. The class summary has to change, because its claim that there is no duplicate check becomes conditional. The new property gets its own summary stating the default.

A test should set `OmitirDuplicados = true`, call `Nuevo` twice with the same string against the test connection, and assert a single row for that hash and `DuplicadosOmitidos == 1`. A second case leaves the property false and asserts two rows and a counter of 0. A third uses two different queue names with the same text and asserts both are stored.

@@ -10,13 +10,24 @@
 namespace RabbitMQ
 {
     /// <summary>
-    /// Stores every sale message from the venta_asincrona queues as estado '09', tipo '3'. There is
-    /// no duplicate check; the hash is only stored.
+    /// Stores every sale message from the venta_asincrona queues as estado '09', tipo '3'. Unless
+    /// OmitirDuplicados is set there is no duplicate check and the hash is only stored; with it set,
+    /// a message whose hash is already stored for the same queue is skipped.
     /// </summary>
     public class DescargarColaVentas
     {
         public Consumer consumer;
         public Producer producer;
+        /// <summary>
+        /// When true, Nuevo looks in QUEUE_MQ for a row with the same queue and IDHASH before
+        /// inserting and skips the message if one exists. False by default, which stores every
+        /// message as before.
+        /// </summary>
+        public bool OmitirDuplicados { get; set; }
+        /// <summary>
+        /// Number of messages skipped as duplicates by this instance.
+        /// </summary>
+        public int DuplicadosOmitidos { get; private set; }
         /// <summary>
         /// The fields are set before StartConsuming because handleMessage uses them. The return
         /// value is always false.
@@ -92,6 +103,13 @@
                 try
                 {
                     connection.Open();
+                    // Only byte-identical messages share a hash; the check runs only when asked for.
+                    if (OmitirDuplicados && ExisteHash(connection, nombrecola, hash))
+                    {
+                        DuplicadosOmitidos++;
+                        connection.Close();
+                        return;
+                    }
                     if (nombrecola == "venta_asincrona_slx_dev" || nombrecola == "venta_asincrona_slx")
                     {
                         Sql = " INSERT INTO QUEUE_MQ([queue],fecha,txt,idqueue,estado,IDECOMMERCE,IDORDER,tipo,idpersona,fechaproceso,MAQUINA,[IDHASH],IDMESSAGE,destination) " +
@@ -120,6 +138,18 @@
         private string nombrecola = "";
         private string Conex = "";
         private string Maqui = "";
+        /// <summary>
+        /// True when QUEUE_MQ already holds a row for this queue with the given hash.
+        /// </summary>
+        static bool ExisteHash(SqlConnection connection, string nombrecola, string hash)
+        {
+            string sqlExiste = " SELECT COUNT(1) FROM QUEUE_MQ WHERE [queue] = @queue AND [IDHASH] = @IDHASH ";
+            SqlCommand cmdExiste = new SqlCommand(sqlExiste, connection);
+            cmdExiste.Parameters.AddWithValue("@queue", nombrecola);
+            cmdExiste.Parameters.AddWithValue("@IDHASH", hash);
+            object resultado = cmdExiste.ExecuteScalar();
+            return resultado != null && resultado != DBNull.Value && Convert.ToInt32(resultado) > 0;
+        }
         static string GetMd5Hash(MD5 md5Hash, string input)
         {
 
